The rod pump view's constructor prepares its pump drawing and its rod drawing with two copies of the same steps, differing only in variable and field names. A change to the shape or to its recolouring has to be made twice, and missing one leaves pump and rod mismatched. State that preparation once, with the rendered result, the separate drawings and the public members unchanged.

The constructor fetches the "Flush Connection Pup Joint" shape from "Tubing" in its Extended view, stores the geometry bounds, clones the drawing and recolours the clone from the shape's MainColor to the current Background. It then does all of that again for the rod. The arguments to GetShape are identical in both runs, and so is the recolouring call; only pumpSha and rodSha and the target fields differ. The cause is simply that the pump and the rod are both drawn from one pup-joint shape, and the preparation was written out per part. Nothing in the code ties the two copies together, so a new shape name or a different recolouring rule could land in one and not the other.

I want one private method that does the preparation and returns the recoloured drawing, with the bounds handed back through an out parameter. The constructor then calls it once for the pump and once for the rod. The out parameter suits this class because the bounds fields are assigned in the constructor, where C# allows even a readonly field to be passed as out. A small result type would also work, but it is more machinery than two values need. I give the method no shape-name parameters, since both calls would pass the same strings and the repetition would only move.

A tempting shortcut is to fetch the shape once and clone it twice, or to share one drawing between the two parts. Sharing is wrong, because the existing comment says each part needs its own copy to recolour and transform. Fetching once would probably be harmless, but it changes how often GetShape runs, and I would rather keep this a pure restructuring. So each call still does its own lookup, bounds read, clone and recolour, in that order, with the pump first and the rod second.

Take a Background that is a solid brush of (255, 0, 0). Today each clone goes to ReplaceGeometryDrawingColor with that brush and the shape's MainColor; afterwards each call passes exactly the same three things. If Background is null or not a solid brush, the cast gives null in both versions, and that null is passed on as before. The one thing to watch is timing: the method reads Background when it is called, so the two calls have to stay at the same point in the constructor, after View is assigned.

Callers notice nothing. The item factory creates this view with no arguments, and the PCP view calls DrawingHelper.ReplaceGeometryDrawingColor directly; neither signature moves. A test worth having would construct the view with a solid Background and check that the pump and rod drawings are distinct instances, recoloured alike, with equal shape bounds. That pins down both the shared preparation and the separation the comment asks for.

@@ -36,25 +36,10 @@
 
             this.View = view;
 
-            var pumpSha = this.GetShape("Tubing", "Flush Connection Pup Joint", WellboreItemView.Extended);
-            this._pumpShapeBounds = pumpSha.GetGeometryBounds();
-
-            this._pumpDrawing = pumpSha.Drawing.Clone();
-            DrawingHelper.ReplaceGeometryDrawingColor(
-                this._pumpDrawing as DrawingGroup,
-                this.Background as SolidColorBrush,
-                pumpSha.MainColor);
-
             // The same pup-joint shape is cloned twice, so the pump and the rod each get their own
             // copy to recolour and transform.
-            var rodSha = this.GetShape("Tubing", "Flush Connection Pup Joint", WellboreItemView.Extended);
-            this._rodShapeBounds = rodSha.GetGeometryBounds();
-
-            this._rodDrawing = rodSha.Drawing.Clone();
-            DrawingHelper.ReplaceGeometryDrawingColor(
-                this._rodDrawing as DrawingGroup,
-                this.Background as SolidColorBrush,
-                rodSha.MainColor);
+            this._pumpDrawing = this.CreatePupJointDrawing(out this._pumpShapeBounds);
+            this._rodDrawing = this.CreatePupJointDrawing(out this._rodShapeBounds);
 
             BorderPen = null;
 
@@ -132,6 +117,23 @@
         }
 
         public override Geometry SelectionGeometry => this._selectionGeometry;
+
+        /// <summary>
+        /// Creates a new copy of the pup-joint drawing, recoloured with the current Background.
+        /// </summary>
+        private Drawing CreatePupJointDrawing(out Rect shapeBounds)
+        {
+            var shape = this.GetShape("Tubing", "Flush Connection Pup Joint", WellboreItemView.Extended);
+            shapeBounds = shape.GetGeometryBounds();
+
+            var drawing = shape.Drawing.Clone();
+            DrawingHelper.ReplaceGeometryDrawingColor(
+                drawing as DrawingGroup,
+                this.Background as SolidColorBrush,
+                shape.MainColor);
+
+            return drawing;
+        }
 
         private double GetPumpShapeHeight(double targetWidth)
         {
